When a document holds a filter mode name the component does not offer, for instance because the mode was renamed, loading silently switches to the first mode, and the next save overwrites the stored name. The user gets different results with no hint, and the original choice is lost. The first mode should still stand in, but the component should warn about it on solving, mark it in its Message, list the missing mode as unavailable in the menu, and keep saving the original name until the user picks a mode, the first one included.

The trouble starts in Read. It looks the stored "FilterMode" string up with Array.IndexOf, and when the result is -1 it sets _mode to 0 and mirrors the first mode's name into Message. From that moment nothing in the component remembers that the document asked for something else. The fallback itself is sensible, since the filter has to run with some mode, but it cannot be told apart from a deliberate choice of the first mode.

Write makes the loss permanent. It stores _modeNames[_mode], so opening a document with an unknown mode and saving it again replaces the stored name with the first mode's name. Names are stored precisely so that saved choices survive a reordering of the list, as the comment in Write says. A rename, or a document that comes from a build with more modes, defeats that intent: even going back to a build that knows the mode no longer helps once the document has been saved.

Take a mode list of "Box" and "Gaussian" as an example, and a stored value of "Median". Today the lookup gives -1, _mode becomes 0, Message reads "Box", and the next Write stores "Box". With the new behaviour _mode is still 0 and ModeName is still "Box", so the filter computes what it computes today, but Message reads "Box (fallback)" and Write stores "Median". A stored "Gaussian" gives index 1 in both cases, with the Message "Gaussian" and the same string written back.

What I need is one extra piece of state: the stored name that could not be matched, or null. I call it _unresolvedMode and keep it beside _mode. I considered letting _mode be -1 for this case, but ModeName indexes _modeNames with _mode directly, so every consumer would have to learn about a special value. ScalarVolume_GrowShrink, ScalarVolume_Relax and ScalarVolume_Smooth derive from this class and probably branch on ModeName, so it should always return one of the names they passed in.

Throwing, or refusing to solve, is the other option. I reject it because documents that open and compute today would stop doing so. A warning is the right weight: the output is usable, but it may not be what the author of the document meant. The text names both the missing mode and the one that replaces it, and tells the user where to settle the matter.

The warning belongs in the solution rather than in Read. Grasshopper clears runtime messages when an object's data is cleared for a new solution, so a message added during loading would probably vanish before anyone saw it. Overriding BeforeSolveInstance raises it on every solve for as long as the name is unresolved, and once per solve rather than once per iteration. I call the base implementation first in case VolumeSISOComponent does work there. If a concrete filter overrides the same method without calling base, it loses the warning, which still has to be checked, though the marked Message would remain.

The early return in SetMode needs care. It leaves when index equals _mode, which is correct for a re-pick, but in the fallback state _mode is already 0. A user who looks at the situation and decides that "Box" is fine would click it, index 0 would equal _mode 0, and nothing would happen: the warning would stay and "Median" would keep being written. So a pick only counts as a re-pick when no name is unresolved. The range checks stay as they are.

Accepting the stand-in then runs the normal path. RecordUndoEvent comes before the state changes, the choice is stored with no unresolved name, and ExpireSolution(true) recomputes. The recomputation gives the same filter result in that one case, but it is also what clears the warning, so I do not try to skip it. Undo probably restores the component through Write and Read; in that case the recorded state carries "Median", and undoing the pick brings the unresolved state back in full.

The menu should tell the same story. At present an entry is ticked when i == _mode, which would tick "Box" as though it had been chosen. While a name is unresolved I tick none of the real modes and put a disabled, ticked entry above them, "Median (not available)" in the example. It shows what the document holds, and since it is disabled it needs no handler. With nothing unresolved, the tick follows _mode exactly as before and the extra entry is absent.

Setting _mode, the unresolved name and Message separately in SetMode and in each branch of Read would invite them to drift apart. A small private ApplyMode takes the index and the unresolved name and sets all three. Both branches of Read have to assign the unresolved name, including the one for a missing key, because Read can run on an instance that already holds state; a leftover name from an earlier read would otherwise produce a false warning and be written out.

The stored format does not change. The key is still "FilterMode", the value is still a plain string, and a document without the key still gets the first mode with no mark and no warning, because there is no earlier choice to protect. An older build that reads a preserved "Median" treats it just as it would have treated the file before. Copying and pasting a component probably goes through the same pair of methods, so the copy would carry the unresolved name and its warning too.

A few comments have to follow. The class summary says the mode is mirrored into Message and stored, which is no longer the whole story, and the summary of ModeName calls it the selected mode, which is untrue while a stand-in is active. The comment in Read that describes the fallback should also say that the name is kept, since that is the part a later reader might otherwise simplify away.

A test should pin down the round trip: reading an unknown name and writing it again yields that same name, while ModeName returns the first mode. It should also check that picking index 0 from that state writes the first mode's name and drops both the mark in Message and the warning, and that re-picking the current mode in the normal state still records no undo. Finally, a known name read after an unknown one on the same instance should leave no trace of the earlier one.

@@ -14,6 +14,8 @@
     /// Mode-switcher base for the volume filter components. The inputs are the same in every
     /// mode; the mode is a plain right-click choice, exposed to the concrete class as
     /// <see cref="ModeName"/>, mirrored into the component's Message and stored as "FilterMode".
+    /// A stored mode that is not on offer is replaced by the first mode for solving, but it is
+    /// reported and written back unchanged until the user picks a mode.
     /// </summary>
     public abstract class VolumeModalFilterComponent : VolumeSISOComponent
     {
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly string[] _modeNames;
         private int _mode;
+
+        /// <summary>
+        /// The stored mode name that matches none of the modes, or null. While it is set, _mode is
+        /// only a stand-in for it.
+        /// </summary>
+        private string _unresolvedMode;
 
         protected VolumeModalFilterComponent(
             string name,
@@ -39,8 +47,37 @@
             Message = _modeNames[_mode];
         }
 
-        /// <summary>The selected mode's name.</summary>
+        /// <summary>
+        /// The name of the mode in effect: the selected one, or the first mode while the stored
+        /// one is unresolved.
+        /// </summary>
         protected string ModeName => _modeNames[_mode];
+
+        /// <summary>
+        /// Puts a mode in effect and mirrors it into the Message. The unresolved name is the stored
+        /// one the mode stands in for, or null when the mode is a real choice.
+        /// </summary>
+        private void ApplyMode(int index, string unresolvedMode)
+        {
+            _mode = index;
+            _unresolvedMode = unresolvedMode;
+
+            Message = _unresolvedMode == null ? ModeName : ModeName + " (fallback)";
+        }
+
+        /// <summary>Warns on every solution that runs with a stand-in mode.</summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            if (_unresolvedMode != null)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "The saved mode \"" + _unresolvedMode + "\" is not available, \"" + ModeName +
+                    "\" is used instead. Pick a mode in the right-click menu to replace it.");
+            }
+        }
 
         // ------------ Mode menu ------------
 
@@ -49,6 +86,12 @@
             base.AppendAdditionalComponentMenuItems(menu);
 
             Menu_AppendSeparator(menu);
+
+            if (_unresolvedMode != null)
+            {
+                // Ticked but disabled: the document asks for this mode, yet it cannot run.
+                Menu_AppendItem(menu, _unresolvedMode + " (not available)", null, false, true);
+            }
 
             for (int i = 0; i < _modeNames.Length; i++)
             {
@@ -61,7 +104,7 @@
                     SetMode(capturedModeIndex);
                 },
                 true,
-                i == _mode);
+                _unresolvedMode == null && i == _mode);
             }
         }
 
@@ -72,8 +115,10 @@
         private void SetMode(int index)
         {
             // Re-picking the current mode, or an index out of range, changes nothing and records
-            // no undo.
-            if (index == _mode || index < 0 || index >= _modeNames.Length)
+            // no undo. While the stored mode is unresolved, picking the stand-in is a real choice.
+            bool isCurrent = index == _mode && _unresolvedMode == null;
+
+            if (isCurrent || index < 0 || index >= _modeNames.Length)
             {
                 return;
             }
@@ -81,9 +126,7 @@
             // Recorded before the change so undo returns to the previous filter mode.
             RecordUndoEvent("Filter mode");
 
-            _mode = index;
-
-            Message = _modeNames[_mode];
+            ApplyMode(index, null);
 
             // The solution is expired so the new mode is applied at once.
             ExpireSolution(true);
@@ -94,8 +137,9 @@
         public override bool Write(GH_IWriter writer)
         {
             // Saved under a key separate from ModalComponent's, by name, so reordering modes keeps
-            // saved choices.
-            writer.SetString("FilterMode", _modeNames[_mode]);
+            // saved choices. An unresolved name is written back as it was read, so that saving
+            // does not replace it with the stand-in.
+            writer.SetString("FilterMode", _unresolvedMode ?? _modeNames[_mode]);
 
             return base.Write(writer);
         }
@@ -106,17 +150,23 @@
 
             if (reader.TryGetString("FilterMode", ref mode))
             {
-                // An unknown or renamed stored mode gives -1 and falls back to the first mode.
+                // An unknown or renamed stored mode gives -1: the first mode stands in for it and
+                // the stored name is kept.
                 int index = Array.IndexOf(_modeNames, mode);
 
-                _mode = index >= 0 ? index : 0;
+                if (index >= 0)
+                {
+                    ApplyMode(index, null);
+                }
+                else
+                {
+                    ApplyMode(0, mode);
+                }
             }
             else
             {
-                _mode = 0;
+                ApplyMode(0, null);
             }
-
-            Message = _modeNames[_mode];
 
             return base.Read(reader);
         }
